Setting FileCode on the diagram form hands the .doml file to the canvas and forces a full repaint every time, even when that same diagram is already showing and its file has not changed. Repeated selections of one diagram should cost next to nothing. A file that has been changed on disk must still be picked up, and a missing file must still be announced.

The FileCode setter builds a path from the code, checks that the file exists, assigns the path to scrollCanvas1.FileName and calls base.Refresh(). Nothing between the existence check and the assignment asks whether the canvas already holds that file. Assigning FileName probably reads and parses the whole .doml, and Refresh repaints the form and its children synchronously, so a caller that sets the same code on every selection pays for both each time, with an identical picture as the result.

I want the form to remember which file it last loaded and return early when the request matches. The path alone is not enough, because someone may save a new version of the diagram while the form is open, and today setting the code again is the natural way to pick that up. So I keep the last write time and the length beside the path and compare all three. That costs a small metadata query instead of a load. I considered replacing Refresh with Invalidate so that paints could merge, but that changes when the picture appears for a caller that keeps the UI thread busy afterwards, and it leaves the repeated load in place. Keeping loaded diagrams per code would help when switching back and forth, but the canvas takes only a file name here.

The order of the steps matters. File.Exists stays first, so a missing file gives the same message as before, and since the canvas is not touched on that path, the remembered values stay valid. The stamp is read before the load: if the file is saved in between, the older stamp is kept and the next request loads again. The remembered path is cleared before the load and set only after the repaint, so an exception on the way leads to a retry, even for the diagram shown earlier.

Take the code A01 set twice with an untouched file. At present FileName is assigned twice and Refresh runs twice; with the new lines each happens once, and the second request returns after the comparison. For A01, then a missing B02, then A01 again, the present lines load, show the message and load again; the new lines load, show the message and then leave the canvas as it is.

What a caller can notice is that repeating a code no longer resets the canvas. If the control returns to its initial scroll position on load, that position now survives, and if click subscribers alter the objects they receive, a repeat no longer undoes it; both still have to be checked. It also has to be checked whether the control swallows load errors itself, since such a failure would then count as loaded until the file changes. A test should pin down one load for a repeated code, a new load after the write time or length changes, a load when the code differs, and a retry after a load that throws.

@@ -46,6 +46,14 @@
         private DiagramSlideForm slideForm;
         private bool isActived;
 
+        /// <summary>
+        /// Path, last write time and length of the .doml file that the canvas holds. The path is
+        /// null while nothing is loaded or when the last load did not complete.
+        /// </summary>
+        private string loadedFileName;
+        private DateTime loadedWriteTime;
+        private long loadedLength;
+
         public DiagramForm()
         {
             try
@@ -105,16 +113,35 @@
                     // gives C:\COSFIM\GUI\Diagram\X.doml.
                     string fileName = string.Format("{0}{1}.doml", "C:\\COSFIM\\GUI\\Diagram\\", value);
 
-                    // A missing file only shows an info message; the early return still runs the
-                    // finally block, so layout resumes.
+                    // A missing file only shows an info message; the canvas keeps its diagram, so
+                    // the loaded values stay valid. The early return still runs the finally block,
+                    // so layout resumes.
                     if(!File.Exists(fileName))
                     {
                         Util.InfoMessage("모식도 파일이 존재하지 않습니다.");
                         return ;
                     }
 
+                    // The stamp is read before the load, so a file saved in between is loaded
+                    // again on the next request.
+                    FileInfo fileInfo = new FileInfo(fileName);
+                    DateTime writeTime = fileInfo.LastWriteTimeUtc;
+                    long length = fileInfo.Length;
+
+                    // The canvas already shows this file in this state: no load, no repaint.
+                    if(fileName == this.loadedFileName
+                        && writeTime == this.loadedWriteTime
+                        && length == this.loadedLength)
+                    { return ;}
+
+                    // Cleared until the load is through, so that a failed load is tried again.
+                    this.loadedFileName = null;
                     this.scrollCanvas1.FileName = fileName;
                     base.Refresh();
+
+                    this.loadedWriteTime = writeTime;
+                    this.loadedLength = length;
+                    this.loadedFileName = fileName;
                 }
                 catch(Exception e)
                 { this.TraceWriter(e);}
